A method stores its positive, negative and blank controls as three independent lists of solution names. Nothing relates them: the same name can sit in two lists at once, and code that moves a control from one kind to another has to edit each list itself, including lists that are still null. Let callers ask a method which role a solution has through GetControlRole, and assign or clear that role through SetControlRole, so that afterwards the solution is in one list at most. Stored methods must keep their format, and loading must not alter existing lists.

The three properties PositiveControls, NegativeControls and BlankControls are plain auto-properties of type List<string>, each marked as a data member. Together they express one fact about a solution, namely which kind of control it is, but the class spreads that fact over three places and offers no way to read or change it as a whole. Every piece of code that needs the answer has to know all three lists and search them in turn.

The weakness shows most clearly when a role changes. Turning a positive control into a negative one takes a removal from one list and an addition to another, and nothing here complains if the first half is forgotten. The properties also have no initial value, so a freshly constructed method, or one read from data that lacks these members, holds null in them. Whoever does the second half by hand must remember to create the list first.

I want the method itself to own this rule, since it is the only object that holds all three lists. Two public operations are enough: GetControlRole answers the question, and SetControlRole makes one answer true. A small nested enum, ControlRole, names the possible answers, with None as its zero value for a solution that is in none of the lists. Passing None to the setter then reads naturally as clearing the role, so a separate removal method is not needed.

The tempting alternative is to replace the three lists with a single map from name to role. That would make the conflict impossible to represent, but these properties are data members, so it would change what is written and what older data can be read back into. Keeping the lists as the storage and adding operations over them leaves the contract alone. The enum carries no DataMember and no property exposes it, so it never reaches the serialized form.

I also considered cleaning up duplicates while a method is loaded, because the class already has a deserialization callback. I reject that: a name that appears in two lists may be a mistake, but loading is the wrong moment to decide which entry wins, and the method would differ from its data without anyone asking. The callback keeps doing one thing, setting PositionSortOrder. A conflict is resolved only when a caller assigns a role to that very name.

Until then GetControlRole still has to return something for a conflicting name. I give it a fixed order, positive before negative before blank, which matches the order of the properties, and I state it in the comment so that nobody has to discover it. Names are compared exactly, case included, because both List<string>.Contains and the == used for removal work that way. Trimming or ignoring case would merge names that the lists treat as different today.

Take a method where PositiveControls holds "IgG", NegativeControls is null and BlankControls holds "Buffer" and "IgG". Under the present code that state simply sits there, and calling Add on NegativeControls throws a NullReferenceException. With the new operations, GetControlRole("IgG") gives Positive. After SetControlRole("IgG", ControlRole.Negative) the positive list is empty, the negative list is a new one holding "IgG", and the blank list holds only "Buffer". GetControlRole("IgG") then gives Negative.

A second case shows the null handling. On a new Method with all three lists null, SetControlRole("Buffer", ControlRole.Blank) creates only the blank list; the other two stay null. That is deliberate, because null and an empty list are written differently, and assigning one role should not change how unrelated members are stored. Clearing a role on such a method does nothing at all. A list that loses its last name stays as an empty list and does not turn back into null.

The per-list work goes into one private static helper, PlaceControl, which takes a list, a name and whether the name belongs there, and returns the list to store. SetControlRole calls it once for each property. Where the name is unwanted, it removes every occurrence, so a name entered twice in the same list does not survive a move. Where the name is wanted and already present, the list is left as it is, so its order does not shift and repeating an assignment has no further effect.

SetControlRole checks its arguments before touching any list. An empty or null solution name gives an ArgumentException, since such an entry could not identify a control. A value outside the enum, which a cast can produce, gives an ArgumentOutOfRangeException; without that check it would match none of the three comparisons and silently clear the role. The existing setters still accept anything, so code that fills the lists directly keeps working, and it can still create a conflict. ControlTypeSolutions also concerns controls, and whether a caller should update it alongside a role change still has to be checked; I leave it untouched and say so in the comment.

Tests should pin down a move between each pair of roles, clearing with None, repeated assignment, and a name that starts out in two lists. They should also cover the untouched null lists, the fixed order of GetControlRole, and that a rejected call leaves all three lists as they were. A round trip through DataContractSerializer is worth having too: a method with conflicting lists must come back with the same conflict, and its serialized members must be the same ones as today.

@@ -1,7 +1,8 @@
 /*
  * Top-level serializable method entity holding assay steps, running buffer, channel selections,
  * temperatures, concentration unit, positioning settings, run list settings and the control
- * solution lists. CycleRunListSettings is created on its first read. OnDeserializing sets
+ * solution lists. GetControlRole and SetControlRole treat the three control name lists as one
+ * role per solution. CycleRunListSettings is created on its first read. OnDeserializing sets
  * PositionSortOrder before any members are read, so data written without that member still ends up
  * with a defined default.
  */
@@ -25,6 +26,18 @@
         /// the setter stores null.
         /// </summary>
         private CycleRunListSettings _cycleRunListSettings;
+
+        /// <summary>
+        /// The role of a solution, with one value for each control name list and None for a solution
+        /// in no list. It is not part of the data contract; the lists are what is stored.
+        /// </summary>
+        public enum ControlRole
+        {
+            None,
+            Positive,
+            Negative,
+            Blank
+        }
 
         [DataMember]
         public AssayStepCollection AssaySteps { get; set; }
@@ -68,12 +81,15 @@
         [DataMember]
         public List<ControlTypeSolution> ControlTypeSolutions { get; set; }
 
+        /// <summary>Solution names with the role Positive. Use SetControlRole to move a name.</summary>
         [DataMember]
         public List<string> PositiveControls { get; set; }
 
+        /// <summary>Solution names with the role Negative. Use SetControlRole to move a name.</summary>
         [DataMember]
         public List<string> NegativeControls { get; set; }
 
+        /// <summary>Solution names with the role Blank. Use SetControlRole to move a name.</summary>
         [DataMember]
         public List<string> BlankControls { get; set; }
 
@@ -85,6 +101,34 @@
         public ListSortDirection PositionSortOrder { get; set; }
 
         /// <summary>
+        /// Returns the role of the named solution. Stored data may hold a name in several lists; the
+        /// first match in the order positive, negative, blank then wins.
+        /// </summary>
+        public ControlRole GetControlRole(string solutionName)
+        {
+            if (PositiveControls != null && PositiveControls.Contains(solutionName)) return ControlRole.Positive;
+            if (NegativeControls != null && NegativeControls.Contains(solutionName)) return ControlRole.Negative;
+            if (BlankControls != null && BlankControls.Contains(solutionName)) return ControlRole.Blank;
+            return ControlRole.None;
+        }
+
+        /// <summary>
+        /// Puts the named solution in the list of the given role and takes it out of the others. None
+        /// takes it out of all three. ControlTypeSolutions is not touched.
+        /// </summary>
+        public void SetControlRole(string solutionName, ControlRole role)
+        {
+            if (string.IsNullOrEmpty(solutionName))
+                throw new ArgumentException("A control solution needs a name.", "solutionName");
+            if (!Enum.IsDefined(typeof(ControlRole), role))
+                throw new ArgumentOutOfRangeException("role");
+
+            PositiveControls = PlaceControl(PositiveControls, solutionName, role == ControlRole.Positive);
+            NegativeControls = PlaceControl(NegativeControls, solutionName, role == ControlRole.Negative);
+            BlankControls = PlaceControl(BlankControls, solutionName, role == ControlRole.Blank);
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so this callback, which runs before
         /// members are filled, is where the default is set. The value is Descending unless the data
         /// holds its own value.
@@ -94,5 +138,22 @@
         {
             PositionSortOrder = ListSortDirection.Descending;
         }
+
+        /// <summary>
+        /// Returns the list to store after adding or removing the name. A null list is only replaced
+        /// when the name has to go into it, so members that are not involved are stored as before.
+        /// </summary>
+        private static List<string> PlaceControl(List<string> controls, string solutionName, bool wanted)
+        {
+            if (controls == null)
+                return wanted ? new List<string> { solutionName } : null;
+
+            if (!wanted)
+                controls.RemoveAll(name => name == solutionName);
+            else if (!controls.Contains(solutionName))
+                controls.Add(solutionName);
+
+            return controls;
+        }
     }
 }
